Several enums in the interop declarations have irregular numbering. S7BlockType restarts at S7UDT after S7SDBs jumps ahead, so one value inside its span is unused. STATIONTYPE puts S7_PGPC at 45, in the middle of the S7400 decade. S7SubnetType has nothing at 0, which is its default value. Code that receives these values over COM today can only compare raw numbers, and the obvious range tests quietly give wrong answers. We want simple, named checks next to each enum: whether a value is a real member, and which family it belongs to. Callers should not have to rediscover these numbering traps.

The file declares two groups of enums that arrive from COM: one in S7HCOM_XLib and one in SimaticLib. Their values are fixed by the type libraries, and the comments already warn about how irregular they are. S7BlockType starts at 1138945 and counts up to S7SDB. S7SDBs then jumps to 1138955, and S7UDT restarts at 1138950 and runs on to S7VAT at 1138953. STATIONTYPE looks grouped by decade, 30 for S7300 and 40, 41 for the S7400 family, then 50 to 53. But S7_PGPC is set explicitly to 45. S7SubnetType starts at 1, so default(S7SubnetType) is 0 and names nothing.

None of this is a bug in the declarations, because the numbers have to match the libraries. The weakness is that nothing in the file helps a caller interpret a value. A caller wanting "is this an S7-400 station" or "is this a block type I know" writes a comparison against raw members. The natural shortcuts are wrong. Take STATIONTYPE: a check of type at least S7400 and below PC_BASED, meaning 40 to 49, accepts S7_PGPC, 45, as an S7400 station. Take S7BlockType: a check from S7FB to S7SDBs, meaning 1138945 to 1138955, accepts 1138954, which is no member at all. COM can hand back exactly such a value if the library is newer than these declarations.

I want the interpretation to live once, beside each enum, as small static classes of extension methods. Extension methods on the enum types let a caller write ConcreteType.IsLogicBlock(). The block's type is already compared this way against S7BlockType.S7VAT elsewhere in the program. They need no new import, because the this-parameter syntax is enough. They touch none of the ComImport interfaces. That matters: the comment on IS7Subnet2 points out that declaration order fixes vtable slots. The test stubs also implement IS7Subnet2, IS7Subnets, IS7Projects, IS7Block3 and the others, so any new interface member would stop those stubs from compiling. Static classes leave both concerns alone.

I considered Enum.IsDefined and rejected it. It answers a different question: it returns true for INVALID and NONE, which are placeholders rather than real kinds. It also goes through reflection and boxing on every call. More importantly, a switch over the named members makes the set of accepted values readable at the place where the gaps are documented. For enums whose members are contiguous, a range test inside the helper is fine. The danger is only in callers inventing their own ranges, so S7SubnetType and S7ConnType use bounded comparisons, and the gapped enums use switches or explicit comparisons.

For S7ConnType, IsKnown is true from S7_CONNECTION through SOCKET_TCP and false for INVALID and anything beyond. IsS7Connection groups S7_CONNECTION with S7_CONNECTION_REDUNDANT, since callers probably treat the redundant form as a variant of the same thing. I avoid grouping the remaining kinds by transport. The declarations alone do not tell me enough to do that safely.

For S7SubnetType, IsKnown is true from MPI to FF, that is 1 to 5. So a property left at its default, or a zero coming back from COM, is reported as unknown rather than silently treated as some subnet. S7_CHANNEL_TYPE gets HasDirection, true only for S7_CHANNEL_INPUT and S7_CHANNEL_OUTPUT. That is the one distinction the three members support.

STATIONTYPE gets IsKnown as a switch over the eight real station kinds, with NONE excluded. It also gets IsS7400Family, true for S7400 and S7400H and nothing else. I also add IsRedundant for S7400H alone, since that member is the only one whose name marks it as redundant. The class comment states the trap with S7_PGPC at 45 directly, so nobody later replaces the explicit test with a range "for simplicity".

S7BlockType gets IsKnown as a switch over all ten members. It also gets IsLogicBlock for S7FB, S7FC, S7OB, S7SFC and S7SFB, and IsSystemBlock for S7SFC and S7SFB. I deliberately give no grouping for S7SDBs beyond being known. Its name suggests a collection of system data blocks rather than a single block, but that is only probably so, and a wrong category would be worse than none. The class comment records the unused 1138954, which is the concrete reason the helper exists.

The remaining SimaticLib enums are small. S7ContainerType's three values are far apart, 1138689, 1122308 and 17829889, so IsKnown compares against each member. S7ProgramType accepts S7 and M7, 1327361 and 1327362. S7ProjectType accepts S7Project and S7Library and adds IsLibrary. Project creation defaults to S7Project, and code that opens projects likely wants to tell the two apart. S7SWObjType accepts its four explicit values 18, 63, 65 and 68.

Two worked examples show the difference. Suppose a station object reports 45. A caller's hand-written check of 40 to 49 answers "S7400 family". Under the new helpers, IsS7400Family answers false and IsKnown answers true, because 45 is S7_PGPC. Now suppose a block reports 1138954, cast into S7BlockType because the COM property is typed that way. A hand-written check of S7FB to S7SDBs answers "known". IsKnown answers false, while IsLogicBlock and IsSystemBlock also answer false. A real S7VAT, 1138953, is known but neither a logic nor a system block. The comparison against S7BlockType.S7VAT elsewhere is untouched and behaves exactly as before.

Nothing existing changes: no enum value, no interface member, no DispId, no Guid and no TypeIdentifier scope. The existing comments stay true, including the one saying S7Library becomes 1122306 and the one on S7SubnetType about value 0. I extend the file header by a sentence so it no longer reads as if the file only declares interop views. The new class names are new identifiers in each namespace. Probably nothing else in the program uses them, but that still has to be checked when building the whole solution.

The style follows the file: tabs, braces on their own lines, and summary comments on members. Each helper class is placed directly after the enum it serves, so the documented gap and the code that respects it sit together. The classes are public, and static as extension methods require, and they live in the same namespace as their enum. Callers that already import S7HCOM_XLib or SimaticLib pick them up with no further change.

Tests should fix the edges rather than the obvious cases. S7SubnetType 0 and 6 must be unknown, while MPI and FF must be known. STATIONTYPE 45 must be known and not in the S7400 family, and S7400H must be both S7400 family and redundant. S7BlockType 1138954 must be unknown, while S7SDBs at 1138955 and S7UDT at 1138950 must be known. S7ConnType INVALID must be unknown and SOCKET_TCP known. S7ContainerType, S7ProgramType, S7ProjectType and S7SWObjType should each reject a value adjacent to a real member, such as 64 for S7SWObjType. Such a case shows that the explicit comparisons, not a range, decide the answer.

@@ -4,7 +4,9 @@
  * TypeIdentifier, which lets the runtime treat it as equivalent to any other definition carrying
  * the same Guid. The enums carry a library scope and full name in TypeIdentifier for the same
  * matching. Callers reach project, station, program, block, subnet and sync-domain objects through
- * these interfaces. Their properties and methods are dispatched by DispId.
+ * these interfaces. Their properties and methods are dispatched by DispId. Small static helper
+ * classes next to the enums classify values received over COM by their members, because several
+ * enums have gaps or out-of-order members that make raw numeric range tests unsafe.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,28 @@
 		SOCKET_TCP
 	}
 
+	/// <summary>
+	/// Classifies S7ConnType values received over COM.
+	/// </summary>
+	public static class S7ConnTypeExtensions
+	{
+		/// <summary>
+		/// True from S7_CONNECTION through SOCKET_TCP; false for INVALID and undeclared values.
+		/// </summary>
+		public static bool IsKnown(this S7ConnType type)
+		{
+			return type > S7ConnType.INVALID && type <= S7ConnType.SOCKET_TCP;
+		}
+
+		/// <summary>
+		/// True for S7_CONNECTION and S7_CONNECTION_REDUNDANT.
+		/// </summary>
+		public static bool IsS7Connection(this S7ConnType type)
+		{
+			return type == S7ConnType.S7_CONNECTION || type == S7ConnType.S7_CONNECTION_REDUNDANT;
+		}
+	}
+
 	[TypeIdentifier("5afded71-c7c6-11d1-8abd-008029ec9565", "S7HCOM_XLib.S7SubnetType")]
 	public enum S7SubnetType
 	{
@@ -137,12 +161,40 @@
 		FF
 	}
 
+	/// <summary>
+	/// Classifies S7SubnetType values received over COM.
+	/// </summary>
+	public static class S7SubnetTypeExtensions
+	{
+		/// <summary>
+		/// True from MPI through FF; false for 0, which default(S7SubnetType) holds, and above FF.
+		/// </summary>
+		public static bool IsKnown(this S7SubnetType type)
+		{
+			return type >= S7SubnetType.MPI && type <= S7SubnetType.FF;
+		}
+	}
+
 	[TypeIdentifier("5afded71-c7c6-11d1-8abd-008029ec9565", "S7HCOM_XLib.S7_CHANNEL_TYPE")]
 	public enum S7_CHANNEL_TYPE
 	{
 		S7_CHANNEL_NONE,
 		S7_CHANNEL_INPUT,
 		S7_CHANNEL_OUTPUT
+	}
+
+	/// <summary>
+	/// Classifies S7_CHANNEL_TYPE values received over COM.
+	/// </summary>
+	public static class S7ChannelTypeExtensions
+	{
+		/// <summary>
+		/// True for S7_CHANNEL_INPUT and S7_CHANNEL_OUTPUT; false for S7_CHANNEL_NONE and undeclared values.
+		/// </summary>
+		public static bool HasDirection(this S7_CHANNEL_TYPE type)
+		{
+			return type == S7_CHANNEL_TYPE.S7_CHANNEL_INPUT || type == S7_CHANNEL_TYPE.S7_CHANNEL_OUTPUT;
+		}
 	}
 
 	[TypeIdentifier("5afded71-c7c6-11d1-8abd-008029ec9565", "S7HCOM_XLib.STATIONTYPE")]
@@ -161,6 +213,50 @@
 		S7_TDC,
 		S7_FOREIGN,
 		S7_PGPC = 45
+	}
+
+	/// <summary>
+	/// Classifies STATIONTYPE values. The members are not grouped by decade: S7_PGPC is 45, so a
+	/// range test such as 40 to 49 would wrongly count it as an S7400 station.
+	/// </summary>
+	public static class StationTypeExtensions
+	{
+		/// <summary>
+		/// True for every declared member except NONE.
+		/// </summary>
+		public static bool IsKnown(this STATIONTYPE type)
+		{
+			switch (type)
+			{
+				case STATIONTYPE.S7300:
+				case STATIONTYPE.S7400:
+				case STATIONTYPE.S7400H:
+				case STATIONTYPE.PC_BASED:
+				case STATIONTYPE.HMI_BASED:
+				case STATIONTYPE.S7_TDC:
+				case STATIONTYPE.S7_FOREIGN:
+				case STATIONTYPE.S7_PGPC:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for S7400 and S7400H only.
+		/// </summary>
+		public static bool IsS7400Family(this STATIONTYPE type)
+		{
+			return type == STATIONTYPE.S7400 || type == STATIONTYPE.S7400H;
+		}
+
+		/// <summary>
+		/// True for S7400H only.
+		/// </summary>
+		public static bool IsRedundant(this STATIONTYPE type)
+		{
+			return type == STATIONTYPE.S7400H;
+		}
 	}
 }
 namespace SimaticLib {
@@ -282,6 +378,54 @@
 		S7VAT
 	}
 
+	/// <summary>
+	/// Classifies S7BlockType values. Because S7SDBs sits at 1138955 and S7UDT restarts at 1138950,
+	/// the declared values span 1138945 to 1138955 with 1138954 unused, so a plain range test
+	/// accepts a value that names no block type.
+	/// </summary>
+	public static class S7BlockTypeExtensions
+	{
+		/// <summary>
+		/// True for every declared member, false for any other value.
+		/// </summary>
+		public static bool IsKnown(this S7BlockType type)
+		{
+			switch (type)
+			{
+				case S7BlockType.S7FB:
+				case S7BlockType.S7FC:
+				case S7BlockType.S7DB:
+				case S7BlockType.S7OB:
+				case S7BlockType.S7SDB:
+				case S7BlockType.S7SDBs:
+				case S7BlockType.S7UDT:
+				case S7BlockType.S7SFC:
+				case S7BlockType.S7SFB:
+				case S7BlockType.S7VAT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the blocks that carry code: S7FB, S7FC, S7OB, S7SFC and S7SFB.
+		/// </summary>
+		public static bool IsLogicBlock(this S7BlockType type)
+		{
+			return type == S7BlockType.S7FB || type == S7BlockType.S7FC || type == S7BlockType.S7OB
+				|| type == S7BlockType.S7SFC || type == S7BlockType.S7SFB;
+		}
+
+		/// <summary>
+		/// True for S7SFC and S7SFB.
+		/// </summary>
+		public static bool IsSystemBlock(this S7BlockType type)
+		{
+			return type == S7BlockType.S7SFC || type == S7BlockType.S7SFB;
+		}
+	}
+
 	[TypeIdentifier("9a853ac1-ba8e-11d1-bad8-0060086a411d", "SimaticLib.S7ContainerType")]
 	public enum S7ContainerType
 	{
@@ -289,6 +433,18 @@
 		S7SourceContainer = 1122308,
 		S7PlanContainer = 17829889
 	}
+
+	/// <summary>
+	/// Classifies S7ContainerType values; the three members are far apart, so only exact matches count.
+	/// </summary>
+	public static class S7ContainerTypeExtensions
+	{
+		public static bool IsKnown(this S7ContainerType type)
+		{
+			return type == S7ContainerType.S7BlockContainer || type == S7ContainerType.S7SourceContainer
+				|| type == S7ContainerType.S7PlanContainer;
+		}
+	}
 	[TypeIdentifier("9a853ac1-ba8e-11d1-bad8-0060086a411d", "SimaticLib.S7ProgramType")]
 	public enum S7ProgramType
 	{
@@ -298,11 +454,38 @@
 		/// </summary>
 		M7
 	}
+
+	/// <summary>
+	/// Classifies S7ProgramType values received over COM.
+	/// </summary>
+	public static class S7ProgramTypeExtensions
+	{
+		public static bool IsKnown(this S7ProgramType type)
+		{
+			return type == S7ProgramType.S7 || type == S7ProgramType.M7;
+		}
+	}
 	[TypeIdentifier("9a853ac1-ba8e-11d1-bad8-0060086a411d", "SimaticLib.S7ProjectType")]
 	public enum S7ProjectType
 	{
 		S7Project = 1122305,
 		S7Library
+	}
+
+	/// <summary>
+	/// Classifies S7ProjectType values received over COM.
+	/// </summary>
+	public static class S7ProjectTypeExtensions
+	{
+		public static bool IsKnown(this S7ProjectType type)
+		{
+			return type == S7ProjectType.S7Project || type == S7ProjectType.S7Library;
+		}
+
+		public static bool IsLibrary(this S7ProjectType type)
+		{
+			return type == S7ProjectType.S7Library;
+		}
 	}
 	[TypeIdentifier("9a853ac1-ba8e-11d1-bad8-0060086a411d", "SimaticLib.S7SWObjType")]
 	public enum S7SWObjType
@@ -312,5 +495,25 @@
 		S7Source = 65,
 		S7Plan = 68
 	}
+
+	/// <summary>
+	/// Classifies S7SWObjType values; the members are explicit and not contiguous.
+	/// </summary>
+	public static class S7SWObjTypeExtensions
+	{
+		public static bool IsKnown(this S7SWObjType type)
+		{
+			switch (type)
+			{
+				case S7SWObjType.S7Block:
+				case S7SWObjType.S7Container:
+				case S7SWObjType.S7Source:
+				case S7SWObjType.S7Plan:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
 #pragma warning restore 1591
